MouseLeftUpDelayed is meant to tell subscribers that a left-button gesture has just finished, but it can fire while the user is already holding the left button down again, for example early in a drag. Subscribers then react to a half-finished selection.

The event should never be raised while the left button is known to be down. An event that falls due then should be kept and arrive once, shortly after a later left release, even over a registered control, though never from a release made while suspended. Quick repeated clicks should behave as today. Disposing the service should drop anything still owed.

MouseLeftUpDelayed exists so that subscribers can wait for a left release to settle before they look at the result. An eligible release starts a one-shot timer with a 200 ms due time, and the callback hands the event to InvokerService. Everything that decides whether the event makes sense is checked at the release. The left button is not checked when the timer fires, so the callback has no idea whether it has been pressed again in between.

The gap is easy to hit. Take an eligible left release at t=0, a new left press at t=150, and a release at t=400 that ends a drag. Under the present lines the timer fires at t=200, while the button is down, and the event reaches subscribers 50 ms into the drag. The release at t=400 finds no timer, starts another, and the event comes again at t=600. The first of the two is the harmful one: it announces a finished gesture in the middle of the next one.

With the change, the firing at t=200 finds the left button down, raises nothing and remembers that an event is owed. The release at t=400 starts a fresh 200 ms timer and settles that debt at the same time, so subscribers get exactly one event, at t=600. That is the moment when the selection is most likely to be stable, which is what the delay is for.

The obvious shortcut is to cancel the timer on the next press and let the next release schedule its own. That loses events. If the second release lands inside a registered control, the present checks return early and nothing is scheduled, so the first release would never be announced at all. Today it is announced at t=200. Keeping the event owed avoids this: a release at t=400 over a registered control still yields the event at t=600, on behalf of the earlier release that had already passed every check.

Another option is to have the callback restart its timer every so often until the button comes up. That makes the gap after the release depend on where the polling happens to stand, and it keeps a timer running through a long drag. Letting the release itself start the timer gives a fixed 200 ms and costs nothing while the user drags.

I cannot reuse IsMouseDown for the check. Both hook handlers set it without looking at the button, so letting go of the right button during a left drag makes it false. TableSummaryMovementService reads that property and probably depends on its current meaning, so it stays as it is, and a separate field follows only the left button. Other buttons do not hold the event back, because only a left release can let it go again. The new field is updated first in each handler, before any subscriber runs, so a throwing subscriber cannot leave it behind.

The place of the check matters too. The callback runs on a pool thread, and the button can go down between that thread looking and the event being delivered. I therefore test inside the action that InvokerService runs, immediately before the event is raised. If that is the thread the hook reports on, which is probably so, no press can slip in between the test and the raise.

More state shared between two threads needs a lock. The timer field and NewSelectionOnNextMouseUp are already touched from both the hook handler and the callback with nothing protecting them, and adding two more flags on that footing would be careless. One lock object now covers all four. It is never held while InvokerService or a subscriber runs, since a hook handler waiting for the lock on the invoking thread could otherwise block against the callback. Only short field work and timer creation or disposal happen inside it.

Quick repeated clicks must keep their rhythm. With releases at t=0 and t=50 and no press outstanding at t=200, the present code raises the event at 200, sees the repeat flag and raises it again near 300. The new code does the same, because the button is up at both moments. If a press at t=180 is still held at t=200, the first firing is held back and the repeat is dropped with it, and the next release brings a single event 200 ms later. One late event covers both earlier releases, so a repeat would add nothing.

One ordering deserves care. The action may hold the event back and the user may release before the pool thread gets round to clearing its timer. In that case the release finds a timer still pending, clears the held-back mark and sets the repeat flag. The completion step then sees the flag without the mark and starts the 100 ms follow-up, so the event still arrives. This is why holding back only sets a mark and leaves the timer to the completion step: if it cleared the timer itself, the completion step could dispose the new timer that the release had just started.

Suspend keeps its promise that a release made while it is true schedules nothing. A held-back event is not lost at such a release; it stays owed until a left release comes when the service is not suspended. The subscriber check stays in front of everything as well, so no timer starts when nobody listens. The remaining checks, covering registered controls, the foreground thread, the full-page host and titled popups, keep their order and meaning. They move into a method that answers yes or no, which also folds together the two identical scheduling branches for untitled popups and ordinary windows.

Dispose needs to forget more than the timer now. At present it disposes the timer only, so a callback already in progress can still find the repeat flag set and install a new 100 ms timer on a disposed service. Clearing the repeat flag and the held-back mark under the same lock means the completion step finds nothing to continue. An event already handed to InvokerService may still be delivered, as it can be today.

A limit remains: the left-button field is only as good as the hook. If a left release never reaches it, the service believes the button is still down and an owed event waits for the next left release it does see. I accept that, because IsMouseDown has the same dependence, and an event that comes late is milder than one raised in the middle of a drag. It still has to be checked by hand that a drag ending outside the window reports its release.

Tests should pin down timings around the 200 ms mark with a controllable invoker: a press held across the due time gives no event until after the release, and then exactly one; a release over a registered control still lets an owed event go; a suspended release does not, while the next ordinary one does. Two quick releases must still give two events, a right-button press must not delay anything, and disposing with a repeat pending must leave no timer behind. MouseUp itself, which FrameClassService subscribes to, should be raised for every release exactly as before.

@@ -7,7 +7,9 @@
  * a popup with a title. A one-shot timer raises the event 200 ms later, marshalled through
  * InvokerService. A release that arrives while the timer is pending sets
  * NewSelectionOnNextMouseUp, and once the current timer fires this triggers a second firing 100 ms
- * later.
+ * later. When the left button is down again at the moment of a firing, the event is held back
+ * instead of raised, and the next left release that is not suspended schedules it, wherever that
+ * release happens.
  */
 using System;
 using System.Linq;
@@ -64,6 +66,16 @@
         private MouseHookListener BexMouseHook;
         private Timer MouseLeftUpDelayedTimer;
 
+        /// <summary>
+        /// Guards the timer, the repeat flag, the held back flag and the left button state, which
+        /// are used by the hook handlers and by the timer callback. It is never held while the
+        /// invoker or a subscriber runs.
+        /// </summary>
+        private readonly object _delayedMouseLeftUpLock = new object();
+
+        /// <summary>
+        /// Must be called with _delayedMouseLeftUpLock held.
+        /// </summary>
         private void SetupDelayedMouseLeftUp(int milliseconds)
         {
             // A period of -1 ms is Timeout.Infinite, so the timer fires once after the given due
@@ -74,13 +86,84 @@
 
         private void DisposeDelayedMouseUp()
         {
-            MouseLeftUpDelayedTimer?.Dispose();
-            MouseLeftUpDelayedTimer = null;
+            lock (_delayedMouseLeftUpLock)
+            {
+                MouseLeftUpDelayedTimer?.Dispose();
+                MouseLeftUpDelayedTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Schedules the delayed event for a release and thereby settles a held back one. While a
+        /// timer is pending it keeps its original due time and only the repeat flag is set.
+        /// </summary>
+        private void RequestDelayedMouseLeftUp()
+        {
+            lock (_delayedMouseLeftUpLock)
+            {
+                _isDelayedMouseLeftUpHeldBack = false;
+                if (MouseLeftUpDelayedTimer == null)
+                {
+                    SetupDelayedMouseLeftUp(200);
+                }
+                else
+                {
+                    NewSelectionOnNextMouseUp = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true, and remembers that an event is owed, when the left button is down. The
+        /// timer is left alone here; CompleteDelayedMouseLeftUp clears it.
+        /// </summary>
+        private bool HoldBackWhileLeftButtonDown()
+        {
+            lock (_delayedMouseLeftUpLock)
+            {
+                if (_isLeftButtonDown)
+                {
+                    _isDelayedMouseLeftUpHeldBack = true;
+                }
+                return _isLeftButtonDown;
+            }
+        }
+
+        /// <summary>
+        /// Clears the timer that has just fired and starts the follow-up if one is wanted. A held
+        /// back event needs no follow-up, because the next release schedules it anew.
+        /// </summary>
+        private void CompleteDelayedMouseLeftUp()
+        {
+            lock (_delayedMouseLeftUpLock)
+            {
+                DisposeDelayedMouseUp();
+                var repeat = NewSelectionOnNextMouseUp && !_isDelayedMouseLeftUpHeldBack;
+                NewSelectionOnNextMouseUp = false;
+                if (repeat)
+                {
+                    SetupDelayedMouseLeftUp(100);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending timer together with everything that could start another one.
+        /// </summary>
+        private void CancelDelayedMouseLeftUp()
+        {
+            lock (_delayedMouseLeftUpLock)
+            {
+                DisposeDelayedMouseUp();
+                NewSelectionOnNextMouseUp = false;
+                _isDelayedMouseLeftUpHeldBack = false;
+            }
         }
 
         /// <summary>
         /// Runs on a thread-pool thread, so the event is handed to InvokerService; if no invoker
-        /// exists or it is not Ready, that firing is dropped but the timer is still cleared.
+        /// exists or it is not Ready, that firing is dropped but the timer is still cleared. The
+        /// left button is checked inside the invoked action, right before the event is raised.
         /// </summary>
         private void OnDelayedMouseLeftUpCallback(object state)
         {
@@ -91,23 +174,19 @@
                 {
                     Action invoked = () =>
                     {
-                        MouseLeftUpDelayed?.Invoke();
+                        if (!HoldBackWhileLeftButtonDown())
+                        {
+                            MouseLeftUpDelayed?.Invoke();
+                        }
                     };
                     invoker.Invoke(invoked);
                 }
 
-                // Clearing the field before the follow-up check lets SetupDelayedMouseLeftUp
-                // install a new timer, and lets later releases see null and start a fresh one.
-                DisposeDelayedMouseUp();
-
                 // Example: a release at t=0 starts a 200 ms timer and a second release at t=50
                 // sets the flag; at t=200 the event fires and a 100 ms timer starts, so the event
-                // fires again near t=300.
-                if (NewSelectionOnNextMouseUp)
-                {
-                    NewSelectionOnNextMouseUp = false;
-                    SetupDelayedMouseLeftUp(100);
-                }
+                // fires again near t=300. If the button is pressed at t=180 and released at
+                // t=400, the event is held back at t=200 and fires once, near t=600.
+                CompleteDelayedMouseLeftUp();
             }
             catch (Exception ex)
             {
@@ -129,10 +208,33 @@
         private bool NewSelectionOnNextMouseUp;
         private bool _isMouseDown;
 
+        /// <summary>
+        /// Follows the left button only, unlike _isMouseDown, which any button changes.
+        /// </summary>
+        private bool _isLeftButtonDown;
+
+        /// <summary>
+        /// Set when a firing found the left button down; the event is then owed to subscribers
+        /// until a later left release schedules it.
+        /// </summary>
+        private bool _isDelayedMouseLeftUpHeldBack;
+
+        private void TrackLeftButton(MouseEventArgs e, bool isDown)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                lock (_delayedMouseLeftUpLock)
+                {
+                    _isLeftButtonDown = isDown;
+                }
+            }
+        }
+
         private void BexMouseHook_MouseDown(object sender, MouseEventArgs e)
         {
             Execute.Call(() =>
             {
+                TrackLeftButton(e, true);
                 SetIsMouseDown(true);
                 MouseDown?.Invoke(e);
             });
@@ -142,6 +244,7 @@
         {
             Execute.Call(() =>
             {
+                TrackLeftButton(e, false);
                 SetIsMouseDown(false);
                 MouseUp?.Invoke(e);
 
@@ -152,68 +255,61 @@
                     // No timer is started unless someone is subscribed to MouseLeftUpDelayed.
                     if (MouseLeftUpDelayed?.GetInvocationList().Count() > 0)
                     {
-                        var pos = System.Windows.Forms.Cursor.Position;
-                        // A release whose screen position falls inside the client area of any
-                        // registered control ends handling here.
-                        foreach (var control in Controls)
+                        // A held back event belongs to an earlier release that already passed the
+                        // checks, so the place of this release does not matter for it.
+                        if (IsDelayedMouseLeftUpHeldBack() || IsReleaseOnMainWindow())
                         {
-                            if (control.RectangleToScreen(control.ClientRectangle).Contains(pos))
-                            {
-                                return;
-                            }
-                        }
-                        // Compares the thread of the main window with the thread of the current
-                        // foreground window, so only windows owned by the main window's thread go
-                        // on to the checks below.
-                        var myThreadId = User32.GetWindowThreadProcessId(PridaniaFactory.GetInstance<ThisAddIn>().MainWindowHandle, IntPtr.Zero);
-                        var buttonBla = User32.GetForegroundWindow();
-                        var threadId = User32.GetWindowThreadProcessId(buttonBla, IntPtr.Zero);
-                        if (myThreadId == threadId)
-                        {
-                            // if fullpage UI is open don't interrupt 
-                            if (CalloutService.MainWindowHasFullPageUIHost(buttonBla))
-                            {
-                                return;
-                            }
-                            // A popup whose title text is non-empty ends handling; an untitled
-                            // popup takes the same scheduling path as a non-popup window.
-                            if (User32.HasWindowStyle(buttonBla, User32.WindowStyleFlags.WS_POPUP))
-                            {
-                                if (User32.GetWindowTextLength(buttonBla) > 0)
-                                {
-                                    return;
-                                }
-                                else
-                                {
-                                    // While a timer is pending it keeps its original due time and
-                                    // only the repeat flag is set.
-                                    if (MouseLeftUpDelayedTimer == null)
-                                    {
-                                        SetupDelayedMouseLeftUp(200);
-                                    }
-                                    else
-                                    {
-                                        NewSelectionOnNextMouseUp = true;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (MouseLeftUpDelayedTimer == null)
-                                {
-                                    SetupDelayedMouseLeftUp(200);
-                                }
-                                else
-                                {
-                                    NewSelectionOnNextMouseUp = true;
-                                }
-                            }
+                            RequestDelayedMouseLeftUp();
                         }
                     }
                 }
             });
         }
 
+        private bool IsDelayedMouseLeftUpHeldBack()
+        {
+            lock (_delayedMouseLeftUpLock)
+            {
+                return _isDelayedMouseLeftUpHeldBack;
+            }
+        }
+
+        /// <summary>
+        /// Decides from the cursor position and the foreground window whether the current release
+        /// may schedule the delayed event.
+        /// </summary>
+        private bool IsReleaseOnMainWindow()
+        {
+            var pos = System.Windows.Forms.Cursor.Position;
+            // A release whose screen position falls inside the client area of any registered
+            // control does not count.
+            foreach (var control in Controls)
+            {
+                if (control.RectangleToScreen(control.ClientRectangle).Contains(pos))
+                {
+                    return false;
+                }
+            }
+            // Compares the thread of the main window with the thread of the current foreground
+            // window, so only windows owned by the main window's thread go on to the checks below.
+            var myThreadId = User32.GetWindowThreadProcessId(PridaniaFactory.GetInstance<ThisAddIn>().MainWindowHandle, IntPtr.Zero);
+            var buttonBla = User32.GetForegroundWindow();
+            var threadId = User32.GetWindowThreadProcessId(buttonBla, IntPtr.Zero);
+            if (myThreadId != threadId)
+            {
+                return false;
+            }
+            // if fullpage UI is open don't interrupt
+            if (CalloutService.MainWindowHasFullPageUIHost(buttonBla))
+            {
+                return false;
+            }
+            // A popup whose title text is non-empty does not count; an untitled popup is treated
+            // like a non-popup window.
+            return !User32.HasWindowStyle(buttonBla, User32.WindowStyleFlags.WS_POPUP)
+                || !(User32.GetWindowTextLength(buttonBla) > 0);
+        }
+
         private void BexMouseHook_MouseMove(object sender, MouseEventArgs e)
         {
             Execute.Call(() =>
@@ -224,17 +320,20 @@
 
         /// <summary>
         /// Controls registered here act as exclusion zones for the delayed left-up event, matched
-        /// by screen rectangle on each release.
+        /// by screen rectangle on each release. They do not stop a release from scheduling an
+        /// event that was held back earlier.
         /// </summary>
         public System.Collections.Generic.List<Control> Controls { get; }
         /// <summary>
-        /// When true, left releases still raise MouseUp but never schedule MouseLeftUpDelayed.
+        /// When true, left releases still raise MouseUp but never schedule MouseLeftUpDelayed. A
+        /// held back event then waits for the first left release after Suspend is false again.
         /// </summary>
         public bool Suspend { get; set; }
 
         /// <summary>
         /// Nulling the hook makes a second Dispose skip it, and the pending timer is disposed and
-        /// cleared as well.
+        /// cleared as well, along with a wanted repeat or a held back event, so that a callback
+        /// already in progress starts no new timer.
         /// </summary>
         public void Dispose()
         {
@@ -243,7 +342,7 @@
                 BexMouseHook.Dispose();
                 BexMouseHook = null;
             }
-            DisposeDelayedMouseUp();
+            CancelDelayedMouseLeftUp();
         }
     }
 }
